Once someone starts typing in the semi-editable text box, there is no way to back out. Escape does nothing, and leaving the box hands whatever was typed to the owning item's validate, so a slip has to be corrected by hand from memory. Pressing Escape should bring back the text that last stood as accepted, whether it came from validate or was assigned by the owning item, with the box still focused and the text selected for retyping. That Escape should go no further. When nothing has been typed, Escape should behave as it does today.

The key handler reacts to one key. Return turns the text gray and replaces it with what validate gives back; every other key, Escape included, falls through with no effect here. The lost-focus handler does the same replacement, so both ways of finishing an edit send the typed text to the owning item. Abandoning an edit is not possible: after a few wrong characters the user must remember the old value and type it again, or let validate judge the mistake.

The cause is that the control never remembers what the box held before typing began. The inner box's text is the only copy, and typing overwrites it. Escape therefore needs a second string, holding the text as it last stood when it was not the product of raw typing. I call it settledText. It has to be refreshed wherever the text changes by something other than the keyboard: when validate's answer is written back, and when the Text property is assigned.

Focus gain looks like the obvious moment to take that copy, since its handler already selects everything there. I prefer not to. Return commits without moving focus, so a copy taken on focus would be stale right after it, and Escape would undo an edit the owning item has already accepted. An assignment through Text during focus would have the same trouble. A second focus event in the middle of typing would also store half-typed text as if it were good. Recording at the points where text is settled avoids all three and makes the focus handler irrelevant to this feature.

Asking the parent for its current value would be another route, but the only member of it this code calls is validate, which takes a candidate text and probably stores it. Calling it merely to discover the old value would be the wrong use. Keeping the memory inside the control leaves the owning item alone. That item creates the box and assigns its Text from a value's ToString, and both uses stay valid as they are.

Take a box whose owner assigned 12, where the user types until it reads 125 and then presses Escape. Today the box still reads 125, and moving away passes 125 to validate. With the change the Escape puts 12 back, black and fully selected, and moving away passes 12 to validate, just as it would if the user had only clicked in and out. Now suppose validate answers 100 for a typed 250 on Return. The settled text becomes 100, so if the user then extends it to 1007, Escape returns to 100, not to 250 and not to the value from before the focus.

Because committing now has two steps, writing the answer and remembering it, I want it in one private method used by both the lost-focus and the Return paths. Otherwise the two bodies, identical today, could drift apart and leave one of them forgetting to record. The order inside stays as it is: gray first, then validate, then the write. The remembered value is read back from the box and not taken from the return value, so the later comparison is always between two strings the box itself produced. The Text setter reads back for the same reason, and the constructor takes the box's initial text so that there is always something to compare with.

Escape also has a meaning outside this control, so it should be consumed only when it actually takes something back. If the box differs from the settled text, I restore it and set SuppressKeyPress, which also marks the key as handled. If the two are equal, the key passes on unchanged, so a second Escape behaves as a single one does now. One limit needs checking in the running program: a form with a cancel button probably sees Escape before the box's KeyDown is raised, in which case the dialog would close as it does today.

Colour needs a decision. Return leaves the text gray even though the box keeps focus, and I leave that alone. After Escape the user is most likely about to type again, so the box should look the way it does on gaining focus, black with everything selected. Leaving it then turns it gray through the normal path.

Tests should pin down that Escape after typing restores an assigned text and does not itself call validate, that after Return it goes back to validate's answer, and that an assignment to Text during an edit becomes the new fallback. They should also check that Escape on untouched text leaves Handled false, and that Return and loss of focus still call validate exactly once with the box's text.

@@ -1,6 +1,7 @@
 /*
  * Panel wrapping a RadTextBox whose text shows gray while idle and black while focused. When focus
- * leaves or Return is pressed, the owning item's validate rewrites the text.
+ * leaves or Return is pressed, the owning item's validate rewrites the text. Escape drops what was
+ * typed since then and puts the last settled text back.
  */
 using PropertiesManagerNS.PropertyItems;
 using System;
@@ -15,6 +16,9 @@
         AbstractTextBoxPropertyItem parent;
 
         RadTextBox box = new RadTextBox();
+        // The text Escape goes back to: the last one written by validate or assigned through Text,
+        // never one that was only typed.
+        string settledText;
         public SemiEditableTextBox(AbstractTextBoxPropertyItem parent)
         {
             InitializeComponent();
@@ -27,6 +31,7 @@
             box.Dock = DockStyle.Fill;
             this.Height = 20;
             this.Controls.Add(box);
+            settledText = box.Text;
         }
 
         private void box_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
@@ -51,27 +56,53 @@
 
         private void box_LostFocus(object sender, EventArgs e)
         {
+            commitText();
+        }
+        public void SemiEditableTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return commits the text and Escape takes back uncommitted typing; other keys, and
+            // Escape with nothing to take back, pass through to the box unchanged.
+            if ((e.KeyCode).Equals(Keys.Return))
+            {
+                commitText();
+            }
+            else if ((e.KeyCode).Equals(Keys.Escape) && !box.Text.Equals(settledText))
+            {
+                revertText();
+                // The key has done its work here and should not act on anything else.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void commitText()
+        {
             box.ForeColor = Color.Gray;
             // The text is replaced by validate's return value, so the stored value can differ from
             // what was typed.
             box.Text = parent.validate(box.Text);
+            settledText = box.Text;
         }
-        public void SemiEditableTextBox_KeyDown(object sender, KeyEventArgs e)
+
+        private void revertText()
         {
-            // Only Return commits the text; other keys pass through to the box unchanged.
-            if ((e.KeyCode).Equals(Keys.Return))
-            {
-                box.ForeColor = Color.Gray;
-                box.Text = parent.validate(box.Text);
-            }
+            // The box keeps the focus, so it looks the same as when it has just been entered.
+            box.ForeColor = Color.Black;
+            box.Text = settledText;
+            box.SelectAll();
         }
+
         /// <summary>
-        /// Reads and writes the inner box directly, without calling validate.
+        /// Reads and writes the inner box directly, without calling validate. An assigned text is
+        /// also the one Escape goes back to.
         /// </summary>
         public string Text
         {
             get { return box.Text; }
-            set { box.Text = value; }
+            set
+            {
+                box.Text = value;
+                settledText = box.Text;
+            }
         }
         private void box_GotFocus(object sender, EventArgs e)
         {
